The plugin connection test checks only one easy case. Its stand-in host takes the command with a single read, so any command longer than 4096 bytes, or one the network splits, would arrive cut short and fail for the wrong reason. The reply is split only at byte 6, between two ASCII characters, so a client that decodes each piece of the reply on its own would still pass. I want the connection tests to cover long commands and replies, and replies cut in the middle of a multi-byte UTF-8 character. The host must take in the whole command, and a stuck or failed connection must not hang or crash the test run.

The Connect test does all its work in one method. It checks that Connect returns null when nothing listens, then starts a TcpListener on port 23000 and a thread that accepts one client. The thread reads once into a 4096-byte buffer and sends back a fixed reply in two writes with a 300 ms pause between them. Meanwhile the test runs Connect on a task with a 10 second limit. The reply content, the cut position and the command are all written into the method, so another case would need all of it copied.

The first weakness is on the host side. The comment in the thread even says it: "A single Read here expects the whole command to arrive in one piece." For the short command the test sends today that is probably fine, but it is not something the host can rely on. For a command that does not fit the buffer, or one that TCP delivers in two segments, received would hold only a prefix. The check on received would then fail because the stand-in host is too simple, not because Connect is wrong. It is worse if more bytes are still coming when the host starts writing its reply and then closes the socket.

The second weakness is in what the reply split actually tests. `{"Result":"ünïcode"}` cut at byte 6 gives `{"Resu` and the rest. Both pieces are valid UTF-8 by themselves. A client that turned each received chunk into a string with Encoding.UTF8.GetString and then joined the strings would return exactly the expected text. The test claims to check that non-ASCII text is decoded as UTF-8 across reads, but it cannot catch the most likely way to get that wrong.

So I want a stand-in host that reads until the whole command is in and can cut its reply at any byte offsets, with a pause before each later piece. With that, the existing case is just one call with a cut at 6. The new cases become one or two lines each. I turn the body of the current test into a private helper, connectToHost, which takes the command, the reply text and a params array of cut offsets. It returns a Tuple with the reply Connect gave and the command the host received. The test then makes its assertions on those two values, and the null check stays where it is.

How does the host know the command is complete? Connect's protocol has no delimiter or length prefix that I can rely on. The client probably also does not shut down its sending side, because it still has to read the reply. But the test always knows what it sends, so the helper computes Encoding.UTF8.GetByteCount of the command. The host keeps reading into a MemoryStream until it has at least that many bytes, or until Read returns 0. That does not change the protocol at all. It only makes the stand-in wait for what the test already expects. If Connect sends fewer bytes, Read eventually returns 0 when the client closes and the assertion on the received command reports the difference, or the 10 second limit on the task is reached and the assertion on that limit fails.

The reply is written by walking the cut offsets followed by the reply length. Each piece runs from the previous offset to the current one, and there is a 300 ms sleep before every piece but the first. With cuts of just 6 this is exactly what the current thread does: 6 bytes, a pause, the rest.

The thread needs more care now that it is shared. In the current code, if Connect never connects, the host stays blocked in AcceptTcpClient until the finally block stops the listener. That throws a SocketException on a thread nobody observes. An unhandled exception on a plain Thread ends the process, so one failing Connect case could take the whole run down. I catch SocketException and IOException inside the thread and leave the reporting to the test's own assertions. I also mark the thread as a background thread. The unconditional server.Join becomes Assert.True (server.Join (10000)), so a host that never finishes fails the test instead of hanging it.

The port moves into a constant, pluginPort, set to 23000 with a comment saying it is the port Connect is expected to use. The listener takes that constant. The comment in the finally block now says it frees the plugin port instead of naming the number, which stays true if the constant ever changes. The header comment at the top of the file gets a sentence about the new cases, and it still says the class listens on a fixed port.

The first new case targets the character split. `{"Result":"` is 11 bytes: the brace, the quote, six letters, the quote, the colon and the opening quote. So ü is bytes 11 and 12, n is 13, ï is bytes 14 and 15, and c starts at 16. Cutting at 12 and at 15 gives three pieces: `{"Result":"` plus the first byte of ü, then the second byte of ü with n and the first byte of ï, and finally the rest. A client that decodes each piece on its own gets a replacement character for each half and returns something like `{"Result":"\uFFFD\uFFFDn\uFFFD\uFFFDcode"}` instead of `{"Result":"ünïcode"}`. A client that collects the bytes first, or decodes with one Decoder across reads, returns the original. This case also sends the plain ASCII command, so the only thing new in it is the split.

The second new case is about length in both directions. The command carries 6000 copies of ß, each 2 bytes in UTF-8, so the arguments alone take 12000 bytes, nearly three times the host's 4096-byte buffer. Under the current single Read, received would be at most the first 4096 bytes and the check would fail even if Connect were correct. Under the new loop the host reads until it has all the bytes the command encodes to. The reply is `{"Result":"` followed by 6000 copies of é and the closing `"}`, so it is also over 12000 bytes. It is cut at 5000 and at 8192. Every é starts at an odd offset, so an even offset falls inside a character: 5000 − 11 = 4989 is odd, which makes byte 5000 the second byte of an é, and the same holds for 8192. This case therefore checks that Connect keeps reading past its own buffer, whatever size that is, and still decodes correctly when characters are cut.

I thought about a separate host class or a test fixture for the listener. A helper method in this class is enough, and the file already says the class listens on a fixed port and that tests in the assembly run one at a time. Every case uses the same port, so the cases must not run in parallel. The assembly attribute already ensures that, and the listener is stopped in finally on every path, so each case can bind the port again.

The console setup stays as it was. Console.In is swapped for a reader on an anonymous pipe that nobody writes to, and restored in finally, just as before. The comment explaining the 10 second limit still describes the code around it. Nothing outside the Connect tests changes, and no check is loosened. The existing assertions on the reply and on the exact UTF-8 command "Größe" remain, now made on the values the helper returns, and the null check for the port with no listener is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the libraries without the GUI: User against StandIn's account server, CitationStyle
  * formatting of GlobalVars' sample items, CommonTools.GetAuthorsString, and BradeDorPlugin.Connect
- * over TCP. The assembly attribute runs all test classes in this assembly one at a time. They
+ * over TCP, including commands and replies longer than one read and replies cut inside a UTF-8
+ * character. The assembly attribute runs all test classes in this assembly one at a time. They
  * share the static state in Gui and Settings, and this class listens on a fixed port.
  */
 using System;
@@ -33,6 +34,9 @@
 	{
 		private readonly StandIn standIn;
 
+		/// <summary>The port Connect is expected to use.</summary>
+		private const int pluginPort = 23000;
+
 		public LibraryTests (StandIn standIn)
 		{
 			this.standIn = standIn;
@@ -174,26 +178,58 @@
 			// With no listener on the port, Connect returns null.
 			Assert.Null (new BradeDorPlugin ().Connect ("{\"command\":\"ShowWarning\"}"));
 
-			// Listens on 23000, the port Connect is expected to use.
-			TcpListener listener = new TcpListener (IPAddress.Loopback, 23000);
+			// The first 6 bytes of the reply are ASCII, so the cut falls between characters.
+			// Connect must keep reading after the 300 ms pause and decode the non-ASCII text
+			// as UTF-8.
+			Tuple<string, string> result = connectToHost ("{\"command\":\"ShowWarning\",\"args\":\"Größe\"}", "{\"Result\":\"ünïcode\"}", 6);
+			Assert.Equal ("{\"Result\":\"ünïcode\"}", result.Item1);
+			// The host must receive the exact UTF-8 command, non-ASCII characters included.
+			Assert.Equal ("{\"command\":\"ShowWarning\",\"args\":\"Größe\"}", result.Item2);
+		}
+
+		/// <summary>
+		/// Runs Connect against a host listening on the plugin port and returns the reply
+		/// Connect gave (Item1) and the command the host received (Item2). The host reads
+		/// until all the command's bytes are in, however many reads that takes, then sends
+		/// the reply cut at the given byte offsets, pausing 300 ms before each later piece.
+		/// </summary>
+		private Tuple<string, string> connectToHost (string command, string reply, params int[] cuts)
+		{
+			byte[] replyBytes = Encoding.UTF8.GetBytes (reply);
+			int commandLength = Encoding.UTF8.GetByteCount (command);
+			TcpListener listener = new TcpListener (IPAddress.Loopback, pluginPort);
 			listener.Start ();
 			string received = null;
 			Thread server = new Thread (() => {
-				using (TcpClient client = listener.AcceptTcpClient ()) {
-					byte[] buffer = new byte [4096];
-					NetworkStream stream = client.GetStream ();
-					// A single Read here expects the whole command to arrive in one piece.
-					received = Encoding.UTF8.GetString (buffer, 0, stream.Read (buffer, 0, buffer.Length));
-					// The reply comes in two parts, the second a moment later.
-					byte[] reply = Encoding.UTF8.GetBytes ("{\"Result\":\"ünïcode\"}");
-					// The first 6 bytes are ASCII, so the split falls between characters. Connect
-					// must keep reading after the 300 ms pause and decode the non-ASCII text as
-					// UTF-8.
-					stream.Write (reply, 0, 6);
-					Thread.Sleep (300);
-					stream.Write (reply, 6, reply.Length - 6);
+				try {
+					using (TcpClient client = listener.AcceptTcpClient ()) {
+						byte[] buffer = new byte [4096];
+						NetworkStream stream = client.GetStream ();
+						// Reads on until the whole command is in, as a command longer than the
+						// buffer, or one the network splits, comes in more than one read.
+						MemoryStream commandBytes = new MemoryStream ();
+						int count;
+						while (commandBytes.Length < commandLength && (count = stream.Read (buffer, 0, buffer.Length)) > 0)
+							commandBytes.Write (buffer, 0, count);
+						received = Encoding.UTF8.GetString (commandBytes.ToArray ());
+						// Each piece runs from the previous cut to the next, the last one to the end.
+						int start = 0;
+						foreach (int cut in cuts.Concat (new [] { replyBytes.Length })) {
+							if (start > 0)
+								Thread.Sleep (300);
+							stream.Write (replyBytes, start, cut - start);
+							start = cut;
+						}
+					}
+				} catch (SocketException) {
+					// Connect never came, or the listener was stopped: the checks on the test's
+					// side report that, and the thread must not take the test run down with it.
+				} catch (IOException) {
+					// Connect closed the connection early; likewise left to the test's checks.
 				}
 			});
+			// A host thread still waiting must not keep the test run alive.
+			server.IsBackground = true;
 			server.Start ();
 			TextReader console = Console.In;
 			// A host with a console whose input nobody types.
@@ -202,17 +238,42 @@
 			try {
 				// Runs Connect on another task with a 10 s limit, so that a blocked read fails the
 				// test instead of hanging it.
-				Task<string> connect = Task.Run (() => new BradeDorPlugin ().Connect ("{\"command\":\"ShowWarning\",\"args\":\"Größe\"}"));
+				Task<string> connect = Task.Run (() => new BradeDorPlugin ().Connect (command));
 				Assert.True (connect.Wait (10000));
-				Assert.Equal ("{\"Result\":\"ünïcode\"}", connect.Result);
-				server.Join ();
-				// The server must receive the exact UTF-8 command, non-ASCII characters included.
-				Assert.Equal ("{\"command\":\"ShowWarning\",\"args\":\"Größe\"}", received);
+				// The host must be done, with the whole command read and the whole reply sent.
+				Assert.True (server.Join (10000));
+				return Tuple.Create (connect.Result, received);
 			} finally {
-				// Restores the console and frees port 23000 even when an assertion fails.
+				// Restores the console and frees the plugin port even when an assertion fails.
 				Console.SetIn (console);
 				listener.Stop ();
 			}
 		}
+
+		[Fact]
+		public void ConnectDecodesCharactersCutBetweenReads ()
+		{
+			// {"Result":" takes 11 bytes, so ü is bytes 11-12 and ï bytes 14-15. Cutting at 12
+			// and 15 splits each of them between two pieces: decoding piece by piece would turn
+			// them into replacement characters.
+			Tuple<string, string> result = connectToHost ("{\"command\":\"ShowWarning\"}", "{\"Result\":\"ünïcode\"}", 12, 15);
+			Assert.Equal ("{\"Result\":\"ünïcode\"}", result.Item1);
+			Assert.Equal ("{\"command\":\"ShowWarning\"}", result.Item2);
+		}
+
+		[Fact]
+		public void ConnectCarriesCommandsAndRepliesLongerThanOneRead ()
+		{
+			// 6000 "ß" make 12000 bytes of arguments, nearly three times the host's 4096-byte
+			// buffer, so the command cannot arrive in one read.
+			string command = "{\"command\":\"ShowWarning\",\"args\":\"" + new string ('ß', 6000) + "\"}";
+			// The reply is as long. Its "é" start at byte 11 and take 2 bytes each, so every
+			// "é" starts at an odd offset and the cuts at the even offsets 5000 and 8192 fall
+			// inside a character.
+			string reply = "{\"Result\":\"" + new string ('é', 6000) + "\"}";
+			Tuple<string, string> result = connectToHost (command, reply, 5000, 8192);
+			Assert.Equal (reply, result.Item1);
+			Assert.Equal (command, result.Item2);
+		}
 	}
 }
